Simplify how GameStats tracks pauses and session time. Whether a pause should be discounted on resume is held both in a boolean and in the pause timestamp, and nothing keeps the two in step. If the timestamp is reset mid-pause while the boolean stays set, resuming pushes the session start centuries ahead. The test for a started session is also written out twice. We want one record of a pause in progress and one definition of a started session. Ordinary pause, resume and elapsed-time results must stay as they are, and a mid-pause reset must no longer distort the session.

OnApplicationPause works with two pieces of state. On pause it always writes DateTime.Now into m_pauseTime, then sets m_moveSessionStartOnPauseResume if m_playSessionStartTime is not MinValue. On resume it looks only at the boolean to decide whether to shift the session start, and afterwards puts m_pauseTime back to MinValue. So the timestamp already has an idle value, and the boolean is a second way of saying that a pause is being timed.

That duplication matters because the resume branch trusts the boolean without looking at the timestamp it is about to subtract. If m_pauseTime goes back to MinValue while the boolean is still true, the subtraction yields the whole span since year 1. Clear is probably the way to reach that state, since a reset for a new game should wipe the timestamps; whether it can really run during a pause still has to be checked in Game. Either way, the class permits a combination that has no sensible meaning.

I want m_pauseTime to carry the whole meaning: it holds a real time only while a pause is being timed for a started session, and MinValue otherwise. The pause branch then records the time only when there is a session, and the resume branch acts only when there is a recorded time. The alternative is to keep the boolean and reset it wherever the timestamp is reset. That would also cure the bad case, but it leaves two fields that every future method has to keep aligned, which is the weakness itself.

The ordinary case comes out the same. Take a session started at 12:00, paused at 12:10 and resumed at 12:25. Today the boolean is set, the pause span is 15 minutes and the start moves to 12:15, so at 12:30 PlayTime.Current gives 15 minutes. Under the new condition m_pauseTime is 12:10, it is not MinValue, the same 15 minutes are added to the start, and the result at 12:30 is again 15 minutes.

The case that differs is a reset during the pause. Suppose the game pauses at 12:00 with a session running, and at 12:05 the start is set to now and m_pauseTime to MinValue. On resume at 12:10 the present code still sees the boolean and adds roughly two thousand years to the start, which leaves Current hugely negative. With the timestamp as the only record there is nothing to add, so the start stays at 12:05 and Current is 5 minutes. This is the one result a caller could notice, and I think it is plainly the right one.

Without a session, a pause at 12:10 today stores that time but leaves the boolean false, so resume does not touch the start. In the new form nothing is stored, resume does nothing, and the start stays at MinValue as it must. Two pause calls in a row still overwrite the timestamp with the later one, so the shift is measured from the second call as before. A resume with no preceding pause remains harmless.

The comparison of m_playSessionStartTime with MinValue appears both in the pause branch and in the Current case of GetPlayTimeElapsed. I give it one private property, so the meaning of the sentinel is spelled out once and the Current case shrinks to a single conditional return. Clone has to stop copying the boolean, but it still copies the session start and the pause time. That is enough for a copy taken mid-pause, such as the one Eulogies makes, to carry the complete state.

The public members keep their names and signatures, and the boolean is private, so nothing outside the class can depend on it. The saved layout is probably unaffected for the same reason, as a transient pause marker has no business in an archive. Tests should pin that paused time is left out of Current, that pausing without a session still reports zero, and that clearing during a pause leaves a small, non-negative Current after resume. Because the class reads DateTime.Now directly, those checks need short real waits and a tolerance.

@@ -37,8 +37,16 @@
     public int DungeonLevelChainsEntered;
     public int NumDeaths;
 
-    private bool m_moveSessionStartOnPauseResume;
+    /// <summary>
+    /// When the pause in progress began. MinValue marks that no pause is being timed, either because
+    /// the game is running or because no session had started when it paused.
+    /// </summary>
     private DateTime m_pauseTime = DateTime.MinValue;
+
+    private bool IsSessionStarted
+    {
+        get { return m_playSessionStartTime != DateTime.MinValue; }
+    }
 
     public GameStats()
     {
@@ -68,7 +76,6 @@
             NumDeaths = NumDeaths,
 
             m_playSessionStartTime = m_playSessionStartTime,
-            m_moveSessionStartOnPauseResume = m_moveSessionStartOnPauseResume,
             m_pauseTime = m_pauseTime
         };
     }
@@ -119,23 +126,17 @@
     {
         if (paused)
         {
-            m_pauseTime = DateTime.Now;
-            // The shift is only armed when a session has started. A MinValue start means no
-            // session, and it must stay that way.
-            if (m_playSessionStartTime != DateTime.MinValue)
+            // The pause is only timed when a session has started. Without one there is no start
+            // to shift on resume, and it must stay at MinValue.
+            if (IsSessionStarted)
             {
-                m_moveSessionStartOnPauseResume = true;
+                m_pauseTime = DateTime.Now;
             }
         }
-        else 
+        else if (m_pauseTime != DateTime.MinValue)
         {
-            if (m_moveSessionStartOnPauseResume)
-            {
-                // increment session start time by pause duration so it doesn't count against measured play session time
-                TimeSpan pauseSpan = DateTime.Now - m_pauseTime;
-                m_playSessionStartTime = m_playSessionStartTime + pauseSpan;
-                m_moveSessionStartOnPauseResume = false;
-            }
+            // increment session start time by pause duration so it doesn't count against measured play session time
+            m_playSessionStartTime += DateTime.Now - m_pauseTime;
             m_pauseTime = DateTime.MinValue;
         }
     }
@@ -149,14 +150,7 @@
         switch (playTime)
         {
             case PlayTime.Current:
-                if (m_playSessionStartTime != DateTime.MinValue)
-                {
-                    return DateTime.Now - m_playSessionStartTime;
-                }
-                else
-                {
-                    return TimeSpan.Zero;
-                }
+                return IsSessionStarted ? DateTime.Now - m_playSessionStartTime : TimeSpan.Zero;
             case PlayTime.Total:
                 // Total is the saved time plus the running session. Example: 2h saved plus a 15min
                 // session gives 2h15m.
